On the meal planner settings page, the picker for the day the week starts on always lists the days from Sunday to Saturday, whatever the user's regional settings say. Where calendars begin on Monday or Saturday, the list reads out of order, and the most likely choice is not at the top. Please list the days in the order the user's own culture uses, beginning with its usual first day. The day already chosen must still be preselected, picking a day must store that same day as it does now, and a change of regional settings must never alter the stored choice.

The picker is filled from `CultureInfo.CurrentCulture.DateTimeFormat.DayNames`. That array is localised in its wording but not in its order: index 0 is always Sunday, because it follows the numeric values of `DayOfWeek`. A user whose culture begins the week on Monday therefore sees translated day names in a sequence that matches no calendar they use. This is the very page where they say how their week is laid out, so the mismatch stands out here more than it would elsewhere.

The fixed order is not an accident. The comment above the spinner says that a position is the day's value, and two statements lean on that. The preselection casts `MealCollection.Instance.FirstDayOfWeek` to an int and passes it as the position, and `StartWeekOn_ItemSelected` casts `e.Position` straight back to a `DayOfWeek`. If I only rotated the names, both casts would silently point at the wrong day. The order and the two conversions have to change together, and the comment has to go because it would no longer be true.

I want one list of days in display order, held by the page, that all three steps share. The names come from it, the preselected position is the index of the stored day in it, and the handler reads the picked day out of it by position. The alternative is to keep the casts and add an offset in one direction and subtract it in the other, modulo seven. That is shorter, but it puts the same arithmetic in two places with opposite signs, which is easy to get wrong. With a list, the arithmetic lives only where the list is built, and the handler does a plain lookup.

For the starting day I use `DateTimeFormat.FirstDayOfWeek` of the current culture, the same object that already supplies the names, so wording and order cannot come from different cultures. I considered starting from the day stored in `MealCollection` instead, but then the list would be arranged differently on each visit after a new choice, which is worse than a fixed order. The culture decides only the order; it must not touch the stored value, which remains the user's decision.

Take a culture that starts on Monday, with Monday stored. Today the list runs Sunday, Monday and so on to Saturday, and the selection is set to position 1. With the new order the list runs Monday to Sunday and the selection is position 0, still Monday. If the user then picks Sunday, today that is position 0 and the cast gives Sunday; afterwards it is position 6, and the entry there is (1 + 6) % 7 = 0, again Sunday. In a culture that starts on Sunday, the offset is zero and every position means what it means now.

One edge case is created by the change itself. A spinner with an id keeps its selected position in the activity's instance state, and Android puts that position back after `OnCreate` when the activity is recreated. At present this is harmless, since a position always means the same day. Once the order depends on the culture, it is not: position 1 is Monday in a list that starts on Sunday, but Tuesday in one that starts on Monday. If the regional settings change while the page is in the background, the restored position could select Tuesday, and the handler would then store it without the user touching anything.

I avoid that by turning off state saving for this one spinner through `SaveEnabled`. Nothing is lost, because the handler writes each choice to `MealCollection` as soon as it is made, and the page selects from there whenever it is created. Correcting the position after a restore would also work, but it needs another lifecycle method and has to win a race with the selection event. Not saving the position at all removes the question.

The spinner now needs the list, the state switch, the names and the selection, in that order, before its event is attached. I gather this into a method of its own so that the dependency between them can be read in one place, and `OnCreate` just calls it. The type of the page and its public members are untouched, so the meal planner page and the settings page, which both navigate here by type, need nothing new.

A test should pin the order for a start on Sunday, on Monday and on Saturday: seven distinct days, the given day first, wrapping from Saturday to Sunday. It should also check the round trip, that for every stored day the preselected position leads back to that day through the handler's lookup. The recreation case is best checked on a device, by choosing Monday, switching to a region with another first day and returning to the page; Monday should still be selected and stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -13,13 +14,19 @@
 namespace GarnoLio.Pages
 {
     /// <summary>
-    /// The meal planner settings: the first day of the week and the meal types, which can be added
-    /// and deleted.
+    /// The meal planner settings: the first day of the week, offered in the order of the user's
+    /// culture, and the meal types, which can be added and deleted.
     /// </summary>
     [Activity]
     public class MealPlannerSettingsPage : BasePage, IMealTypeEditDialogListener
     {
         private Spinner cboStartWeekOn;
+
+        /// <summary>
+        /// The days in the order the spinner shows them, so a position is an index in this list.
+        /// </summary>
+        private List<DayOfWeek> weekDays;
+
         private MealTypesListAdapter mealTypesListAdapter;
 
         public ObservableCollection<MealType> MealTypes { get; private set; }
@@ -38,11 +45,7 @@
             FindViewById<TextView>(Resource.Id.lblDescription).Text = AppResources.Settings_Meal_planner_description;
             FindViewById<TextView>(Resource.Id.lblStartWeekOn).Text = AppResources.Settings_Meal_planner_Start_week_on;
 
-            // The days in the order of DayOfWeek, so a position is the day's value.
-            cboStartWeekOn = FindViewById<Spinner>(Resource.Id.cboStartWeekOn);
-            cboStartWeekOn.Adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, CultureInfo.CurrentCulture.DateTimeFormat.DayNames.ToList());
-            cboStartWeekOn.SetSelection((int)MealCollection.Instance.FirstDayOfWeek);
-            cboStartWeekOn.ItemSelected += StartWeekOn_ItemSelected;
+            SetUpStartWeekOn();
 
             MealTypes = GetMealTypes();
             mealTypesListAdapter = new MealTypesListAdapter(this, MealTypes, DeleteMealType);
@@ -61,9 +64,41 @@
             return new ObservableCollection<MealType>(new MealTypeRepository().GetAll(mt => mt.IsDeleted == false && mt.IsHidden == false).OrderBy(mt => mt.MealTime));
         }
 
+        /// <summary>
+        /// The seven days of the week in calendar order, beginning with the given day.
+        /// </summary>
+        private static List<DayOfWeek> GetWeekDays(DayOfWeek firstDay)
+        {
+            var days = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                days.Add((DayOfWeek)(((int)firstDay + i) % 7));
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Fills the spinner with the days in the order of the user's culture and selects the
+        /// stored day.
+        /// </summary>
+        private void SetUpStartWeekOn()
+        {
+            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            weekDays = GetWeekDays(dateTimeFormat.FirstDayOfWeek);
+
+            cboStartWeekOn = FindViewById<Spinner>(Resource.Id.cboStartWeekOn);
+
+            // A restored position could mean another day once the culture has changed.
+            cboStartWeekOn.SaveEnabled = false;
+            cboStartWeekOn.Adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, weekDays.Select(day => dateTimeFormat.GetDayName(day)).ToList());
+            cboStartWeekOn.SetSelection(weekDays.IndexOf(MealCollection.Instance.FirstDayOfWeek));
+            cboStartWeekOn.ItemSelected += StartWeekOn_ItemSelected;
+        }
+
         private void StartWeekOn_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            MealCollection.Instance.FirstDayOfWeek = (DayOfWeek)e.Position;
+            MealCollection.Instance.FirstDayOfWeek = weekDays[e.Position];
         }
 
         private void AddMealType_Click(object sender, EventArgs e)
